Comparing two declarations for equivalence gives wrong answers in two edge cases. Variables, parameters or return values that share a name within one object count as the same declaration, even when they sit at different places in the source, although the documentation promises that positions are taken into account. And two declarations of the same object come out as different when one names it by id and the other by name. Same-named locals should be told apart whenever both positions are known, and an object should equal itself however it is written. Everything else should compare as today.

`IsEquivalentTo` first compares the objects two declarations belong to, then their kind through `Tag`, then their identifiers. The object step is careful: references that are not equal still pass when the index gives both the same symbol, or when module and id reference agree. The problems are in the last step, which loses what the object step established and ignores something the summary promises.

The first problem is positions. The summary says identifiers match with "positions only when both have one", but the final line is only a case-insensitive comparison of `ix.Item.Name` and `iy.Item.Name`. No position is ever read. That is harmless for fields or enum values, where a name is normally unique in its object. It is wrong for variables, parameters and return values, because every procedure of a codeunit may declare its own `Counter`.

Take two variable declarations in one object, `Counter` on line 12 and `counter` on line 40. The object references are equal, the tags are equal, both have identifiers, and the names match without case, so the present code returns true for two unrelated locals. With the new final step the names still match, but both identifiers carry a position and the lines differ, so the result is false. The same declaration reached twice has line 12 and the same start index on both sides and stays equivalent.

The second problem concerns declarations that are objects themselves. They have no identifier, so they end at `x.Equals(y)`. Suppose one side names codeunit 50100 by id and the other names the same codeunit by its name, in one module. The references are unequal, but the index resolves both to one symbol, so the object step lets them through. Then `x.Equals(y)` compares the raw declarations, in which the references are still written differently, and this most likely returns false. The resolution just done is thrown away. Under the new lines the object case asks the same resolution question again and returns true.

I considered simply returning true for two object declarations, since the first step has already accepted them. That only holds when both are bare. For an `ExternalReference` the localized part is its inner declaration, and nothing in the type stops that from being an object other than the one outside. Comparing the inner references explicitly is correct in both situations, at the price of a repeated lookup in the bare case. For that I pull the object comparison into `IsSameObject`, so there is one definition of "the same object" and not two that can drift apart.

The basis rule needs care in that move. A field or enum value added by an extension is meant to match the one reached through its base object, so the helper takes `acrossBasis`, which the first step sets from `Localize` exactly as the old local function tested it. For object declarations I pass false. An extension and its base object are two declarations, and finding one must not find the other. A null index still works: neither side gets a symbol, and the comparison falls back to module and object reference.

For positions I could compare them for every kind that has an identifier, which is the literal reading of the summary. I decide against it. Fields and enum values may legitimately match across an extension and its base, where positions belong to different sources and mean nothing together. For procedures, callers may rely on the name being enough, and changing that is a separate decision. So the rule covers variables, parameters and return values only, and the summary says so.

The other question is what counts as having a position. Elsewhere in the program an identifier made up from an object id is built with `new Position(0, 0, 0, 0)`, so zero is already the convention for "not from source". `HasSourcePosition` treats a missing position, or one whose line and start index are both zero, as absent. A local declared in real source cannot start at the very beginning of the file, because the object header comes first. If either side lacks a position, the name decides alone, as it does now.

One consequence should be checked on the calling side. A caller that keeps a variable declaration across a reparse and compares it with a fresh one gets false if text above it has moved. That follows from using positions at all, and probably the compared declarations normally come from the same index, but I have to confirm it. I compare both line and start index, so the result does not depend on whether the start index counts from the file or from the line.

Tests should pin down both directions. Same-named variables at different positions are not equivalent, the same position with different case is, and a zero position on one side falls back to the name. An object by id and by name is equivalent with an index that resolves both, while two different objects are not. An extension object and its base stay different, while a field reached through each of them still matches.

@@ -55,10 +55,16 @@
 
       public string name => Identifier.Name;
 
+      /// <summary>Whether the identifier was read from source; one made up from a name alone has no position or a zero one.</summary>
+      static bool HasSourcePosition(Identifier identifier) =>
+        identifier.Position is { } position && (position.Line != 0 || position.StartIndex != 0);
+
       /// <summary>
       /// Two declarations are the same when they are equal after the object they belong to is
       /// brought to one symbol of the index (for a field or an enum value, the base object's), and
-      /// their identifiers match (names compared without case, positions only when both have one).
+      /// their identifiers match (names compared without case). Variables, parameters and return
+      /// values of one object can share a name: their positions must match too when both have one.
+      /// Two object declarations are the same when they name one object, be it by id or by name.
       /// </summary>
       public bool IsEquivalentTo(DeclarationReference other, Vallavan.Index.WorkspaceSymbolIndex index)
       {
@@ -66,26 +72,37 @@
         var a = TryObjectRef;
         var b = other.TryObjectRef;
         if ((a == null) != (b == null)) return false;
-        if (a != null && !a.Value.Equals(b.Value))
-        {
-          var sa = index?.TryContextFreeObjectSymbol(a.Value) ?? FSharpValueOption<int>.ValueNone;
-          var sb = index?.TryContextFreeObjectSymbol(b.Value) ?? FSharpValueOption<int>.ValueNone;
-          // A C/AL index has no object symbols: there the two must name the same object id.
-          Vallavan.Syntax.ObjectReference IdOf(Vallavan.Syntax.ObjectReference r) => index?.IdReference(r) is { } id ? id.Value : r;
-          // A field or an enum value that an extension adds is the one of that name reached through its base object.
-          bool SameBasis() => Localize is FieldDeclarationReference or EnumValueDeclarationReference
-            && index.TryBasisObjectSymbol(sa.Item) is { IsValueSome: true } ba && index.TryBasisObjectSymbol(sb.Item) is { IsValueSome: true } bb && ba.Item == bb.Item;
-          if (!(sa.IsValueSome && sb.IsValueSome && (sa.Item == sb.Item || SameBasis()))
-              && !(a.Value.Module == b.Value.Module && IdOf(a.Value.Object).Equals(IdOf(b.Value.Object)))) return false;
-        }
+        // A field or an enum value that an extension adds is the one of that name reached through its base object.
+        var acrossBasis = Localize is FieldDeclarationReference or EnumValueDeclarationReference;
+        if (a != null && !IsSameObject(a.Value, b.Value, index, acrossBasis)) return false;
         var x = Localize;
         var y = other.Localize;
         if (x.Tag != y.Tag) return false;
         var ix = x.TryIdentifier;
         var iy = y.TryIdentifier;
         if (ix.IsValueSome != iy.IsValueSome) return false;
-        if (!ix.IsValueSome) return x.Equals(y);
-        return string.Equals(ix.Item.Name, iy.Item.Name, StringComparison.OrdinalIgnoreCase);
+        // An object has no identifier: the reference may be written by id on one side and by name on the other.
+        if (!ix.IsValueSome)
+          return x is ObjectReference ox && y is ObjectReference oy ? IsSameObject(ox.item, oy.item, index, false) : x.Equals(y);
+        if (!string.Equals(ix.Item.Name, iy.Item.Name, StringComparison.OrdinalIgnoreCase)) return false;
+        // Each procedure of an object can declare a local of the same name.
+        var canShareName = x is VariableDeclarationReference or ParameterDeclarationReference or ReturnDeclarationReference;
+        if (!canShareName || !HasSourcePosition(ix.Item) || !HasSourcePosition(iy.Item)) return true;
+        return ix.Item.Position.Line == iy.Item.Position.Line && ix.Item.Position.StartIndex == iy.Item.Position.StartIndex;
+      }
+
+      /// <summary>Whether two references name one object; with acrossBasis, also whether they share a base object.</summary>
+      static bool IsSameObject(QualifiedObjectReference a, QualifiedObjectReference b, Vallavan.Index.WorkspaceSymbolIndex index, bool acrossBasis)
+      {
+        if (a.Equals(b)) return true;
+        var sa = index?.TryContextFreeObjectSymbol(a) ?? FSharpValueOption<int>.ValueNone;
+        var sb = index?.TryContextFreeObjectSymbol(b) ?? FSharpValueOption<int>.ValueNone;
+        // A C/AL index has no object symbols: there the two must name the same object id.
+        Vallavan.Syntax.ObjectReference IdOf(Vallavan.Syntax.ObjectReference r) => index?.IdReference(r) is { } id ? id.Value : r;
+        bool SameBasis() => acrossBasis
+          && index.TryBasisObjectSymbol(sa.Item) is { IsValueSome: true } ba && index.TryBasisObjectSymbol(sb.Item) is { IsValueSome: true } bb && ba.Item == bb.Item;
+        return (sa.IsValueSome && sb.IsValueSome && (sa.Item == sb.Item || SameBasis()))
+          || (a.Module == b.Module && IdOf(a.Object).Equals(IdOf(b.Object)));
       }
 
       /// <summary>The link that points at this declaration.</summary>
